When regionOccupation is NoneOccupy, the conditional passes even though there is nothing to test. A required lance that yields no units, a mistyped tag or an unset region all count as "nobody is in the region", so mission logic can fire too early. NoneOccupy should pass only when a region is set and at least one unit matches; a group whose units have all died should still pass. With no region or no matching units, every mode should fail and say why, and AllOccupy should report an all-dead group as such. Validation should also stop labelling region problems as an objective's.

The evaluation asks ObjectiveGameLogic.GetTaggedCombatants for the units that fit requiredTagsOnUnit and requiredLance, starts totalCount and occupyingCount at 0, and then lets regionOccupation choose the test. Nothing stands between fetching the list and starting those counters, so a list with no entries goes on to the mode switch like any other. That is where the trouble starts: the counts alone cannot say whether nobody is inside the region or whether nobody was found to look for.

NoneOccupy is the mode that turns this into a wrong answer. It passes on occupyingCount == 0, and its own comment admits that this holds for an empty group as well as for a dead one. I see those as two different situations. A group that has been wiped out really has left the region. A group that matched no unit at all has told us nothing, because the tag may be misspelt or the lance may have no units in play yet.

AllOccupy already takes the stricter view. Its condition requires totalCount > 0, and the comment above it says an empty or all-dead group fails rather than passing trivially. So the two modes disagree about what an empty group means, and a mission author has little chance of guessing that from the mode names. Bringing NoneOccupy into line for the empty group is the heart of this work.

Take a lance with no units in play and NoneOccupy. Today list.Count is 0, both counters stay at 0, occupyingCount == 0 is true, and the evaluation logs "No units are in the region" as a pass. With the new check, list.Count == 0 is caught straight after the lookup, the evaluation returns false, and the log reads "No units match RequiredLance, so region occupation can not be tested".

Now take four matched units that are all dead, again with NoneOccupy. The list has 4 entries, so the new check lets it through; totalCount and occupyingCount both end at 0, and the mode passes exactly as it does now. I want to keep that, because "they are destroyed or gone" is a sensible reading of an empty region and existing missions may well lean on it. The comment in that branch has to change, since it would otherwise still claim that an empty group passes.

This split is why I test list.Count and not totalCount. Adding totalCount > 0 to the NoneOccupy condition would look like a neat mirror of AllOccupy, but it would also make the wiped-out group fail, and a mission waiting for a region to be cleared could then get stuck. The size of the list is the only value here that separates "never matched" from "matched and dead".

It does rest on one assumption: that the lookup returns dead combatants as well. The present comments speak of a group in which every unit is dead, which suggests it does, but it still has to be checked. If the lookup dropped dead units, a destroyed lance would arrive as an empty list and NoneOccupy would begin to fail for it.

An unset region is the second route to a hollow pass. If region.EncounterObjectGuid is empty, no unit can sensibly be counted as inside, so occupyingCount probably stays at 0 and NoneOccupy is satisfied again. I check the guid before fetching any units, because without a region the group does not matter. I use string.IsNullOrEmpty so that a reference that was never filled in and one saved as an empty text are treated alike. A guid that is set but points at nothing is a different fault, and I leave that to validation.

I put both checks ahead of the switch instead of inside the NoneOccupy case. The question "is there anything to test" does not depend on the mode, and a single place keeps the modes from drifting apart again. One visible consequence is that an Unset mode combined with an empty group now logs the missing units and not the "Region status is weird" text. The result is false either way, and the comment over that final fallback needs to say that it is reached only when there is something to test.

For the empty group I want the message to name the setting to look at, so a small private method reports whether tags, a lance or both did the selecting. requiredTagsOnUnit has to be read with some care there: building a log text must not become a new way for the evaluation to throw, so a null tag set simply counts as no tags. When neither is set the method says so in plain words, even though validation is where that setup should be noticed.

AllOccupy needs a small follow-up. Once the empty group is dealt with earlier, totalCount can only be 0 when every matched unit is dead, yet the single condition totalCount > 0 && totalCount == occupyingCount folds that case into the same failure as a unit standing outside. Splitting it lets an all-dead group report "All matching units are dead". The results do not move: 3 alive and 3 inside still passes, 3 alive and 2 inside still falls past the condition, and 0 alive still returns false.

The validation label belongs to the same problem. A broken region reference is one of the ways to end up with a meaningless test, and the author's best chance to catch it is before the mission runs. At present region.Validate is handed "ObjectiveStatusConditional.Objective", which points at an objective on some other conditional. I pass "RegionOccupyStatusConditional.Region" instead, and drop the string.Format call, which has no arguments to fill in. Only the label differs; what is checked stays the same.

Tests should pin down the boundary between empty and dead above all: NoneOccupy with no matched units fails, and with matched units that are all dead it passes. Beside that I would cover NoneOccupy with living units outside the region, each mode with an unset region, AllOccupy with 3 of 3, 2 of 3 and an all-dead group, and the wording of the empty-group reason for tags only, lance only and both. No serialized member changes, so saved missions should load as before; the ones that behave differently are those whose NoneOccupy passes with nothing to look at.

@@ -1,8 +1,10 @@
 /*
  * Tests how many living units of a chosen group are inside one region. Evaluate collects
  * combatants matching requiredTagsOnUnit and requiredLance through
- * ObjectiveGameLogic.GetTaggedCombatants. It counts the ones alive and the ones alive and in the
- * region, then regionOccupation picks which test those two counts must pass. Validate checks the
+ * ObjectiveGameLogic.GetTaggedCombatants. With no region set, or with no unit matched, there is
+ * nothing to test and every mode fails. Otherwise it counts the ones alive and the ones alive and
+ * in the region, then regionOccupation picks which test those two counts must pass. A group that
+ * was matched but is now dead is still tested, and counts as not occupying. Validate checks the
  * region and lance references, requires at least one way of selecting units, and rejects an Unset
  * mode. ReattachReferences resolves both references against the encounter object dictionary.
  */
@@ -32,7 +34,24 @@
     {
       base.Evaluate(message, responseName);
 
+      // Without a region no unit can be inside it, which would let NoneOccupy pass for any group.
+      if (string.IsNullOrEmpty(region.EncounterObjectGuid))
+      {
+        LogEvaluationFailed("No region is set, so region occupation can not be tested", responseName);
+        return false;
+      }
+
       var list = ObjectiveGameLogic.GetTaggedCombatants(combat, requiredTagsOnUnit, requiredLance);
+
+      // An empty list means that no unit was found at all, for example because of a mistyped tag.
+      // That says nothing about the region, so no mode may pass on it. Units that were found but are
+      // dead are still in the list and are handled by the modes below.
+      if (list.Count == 0)
+      {
+        LogEvaluationFailed(string.Format("No units match {0}, so region occupation can not be tested", DescribeUnitSelection()), responseName);
+        return false;
+      }
+
       var totalCount = 0;
       var occupyingCount = 0;
 
@@ -57,10 +76,16 @@
       {
         case RegionOccupationEvaluationType.AllOccupy:
         {
-          // At least one living unit is needed, so an empty or all-dead group fails rather than
-          // passing trivially. With 3 alive and 3 in the region it passes; with 3 alive and 2 in
-          // the region it fails.
-          if (totalCount > 0 && totalCount == occupyingCount)
+          // The group is not empty here, but every unit in it can be dead. That fails with its own
+          // reason rather than passing trivially with 0 alive and 0 in the region.
+          if (totalCount == 0)
+          {
+            LogEvaluationFailed("All matching units are dead", responseName);
+            return false;
+          }
+
+          // With 3 alive and 3 in the region it passes; with 3 alive and 2 in the region it fails.
+          if (totalCount == occupyingCount)
           {
             LogEvaluationPassed("All units are in the region", responseName);
             return true;
@@ -70,8 +95,9 @@
         }
         case RegionOccupationEvaluationType.NoneOccupy:
         {
-          // This passes when the group is empty or every unit is dead, because occupyingCount
-          // stays 0.
+          // The group is not empty here, so this passes either because every living unit is outside
+          // the region or because no unit is left alive. For example, 4 listed units that are all
+          // dead leave occupyingCount at 0.
           if (occupyingCount == 0)
           {
             LogEvaluationPassed("No units are in the region", responseName);
@@ -93,15 +119,43 @@
         }
       }
 
-      // Unset or any other mode reaches this point and always fails.
+      // With a region and units to test, Unset or any other mode reaches this point and always
+      // fails.
       LogEvaluationFailed(string.Format("Region status is weird. [{0}]", regionOccupation), responseName);
       return false;
     }//Evaluate
 
+    /// <summary>
+    /// Names the settings that select the units, so that the reason logged for an empty group points
+    /// at what has to be corrected.
+    /// </summary>
+    private string DescribeUnitSelection()
+    {
+      var hasTags = requiredTagsOnUnit != null && requiredTagsOnUnit.Count > 0;
+
+      if (hasTags && requiredLance.HasGuid)
+      {
+        return "RequiredTagsOnUnit and RequiredLance";
+      }
+
+      if (hasTags)
+      {
+        return "RequiredTagsOnUnit";
+      }
+
+      if (requiredLance.HasGuid)
+      {
+        return "RequiredLance";
+      }
+
+      // Validate reports this setup as an error.
+      return "a selection with neither tags nor a lance";
+    }//DescribeUnitSelection
+
     public override List<EncounterObjectValidationEntry> Validate(Dictionary<string, EncounterObjectGameLogic> encounterObjectDict, EncounterObjectGameLogic containingObject)
     {
       var errors = base.Validate(encounterObjectDict, containingObject);
-      errors.AddRange(region.Validate(encounterObjectDict, containingObject, string.Format("ObjectiveStatusConditional.Objective")));
+      errors.AddRange(region.Validate(encounterObjectDict, containingObject, "RegionOccupyStatusConditional.Region"));
 
       // The lance is optional, so its reference is validated only when a guid is set.
       if (requiredLance.HasGuid)
